In StoryStaffNames, each staff id is tied to its name image only by position, across the enum, rowNames and the rows built in the constructor. A slip in one of them silently puts the wrong name beside a face. An id without a row makes the rowIds lookups throw, although they look as if they log and return null.

Each id should be paired with its image name explicitly, with names and row order following from the enum. An id that has no row should be logged and return null from every lookup. Existing ids must give the same rows in the same order.

The table answers one question: which name image belongs to a given staff id. At present no statement in it actually says so. The constructor adds eleven rows one after another, rowNames repeats eleven names by hand, and the lookups cast an id to an int and index into Rows. The link between rowIds.Staff04 and StaffTitle04 exists only because the fifth call to Rows.Add happens to carry that string.

The comment on rowNames admits the cost: a new row has to go into the enum, into the array and into the constructor, all at the same position. Nothing checks that. If two Rows.Add calls are swapped, say StaffTitle04 and StaffTitle05, everything still compiles, GetRow(rowIds.Staff04) hands back the row for StaffTitle05, and the story shows one person's name beside another person's face. Nothing in the log would point to it.

Forgetting a row is handled no better. Both lookups that take a rowIds catch KeyNotFoundException, but Rows is a List, and a List indexer throws ArgumentOutOfRangeException for a bad index. So the catch never fires for the failure it is evidently meant for. The string lookups behave differently again: they catch ArgumentException, which is the base of ArgumentOutOfRangeException, so a missing row would be reported there as a name that is not a member of the enumeration, even when it is one.

I want the pairing written down once, in a form where order does not matter. A private static ImageNameOf with a switch over rowIds does that: each case names the id and its image side by side, so a reader can check a line without counting. The constructor then walks Enum.GetValues and adds one row per member. Rows ends up in enum order because the enum drives the loop, whatever order the cases stand in.

I considered keeping the sequence of Rows.Add calls and passing the id to a helper that throws when the id does not match Rows.Count. That catches a swap, but the instance is created in a static initialiser, so an exception there surfaces as a type initialisation failure and takes every staff name down for the rest of the session. One missing name should not cost the other ten. A dictionary keyed by rowIds would also express the pairing, but enum keys can bring boxing and ahead-of-time compilation trouble on older Unity runtimes, and Rows has to remain a public list in any case.

A member that has no case still needs a defined result. ImageNameOf returns null for it, and the constructor stores a null row in its place. Skipping the member instead would move every later row up by one, which is exactly the silent mismatch I am trying to remove. With the gap kept, only the incomplete id is affected, and GetRow logs that this id has no name image before it returns null.

rowNames can come straight from Enum.GetNames. That returns the names ordered by value, and as long as the members carry implicit values this is the declaration order, so the array should hold Boss followed by Staff01 to Staff10 exactly as the literal does now. It remains a public string array field, so anything that indexes or enumerates it is unaffected. The field no longer needs a warning about position; the advice moves to the enum, where a new entry begins, along with a note to leave the values implicit, since the value doubles as the index.

The four lookups should agree with one another, so I let GetRow(rowIds) hold the only access to Rows by index. GetRow(string) parses and passes the id on, and both GetGenRow overloads return what the matching GetRow returns; the row already converts to IGoogleFuRow in the present assignments. In GetRow(rowIds) the catch becomes ArgumentOutOfRangeException, and its message uses the wording of the string lookups, because every member now has a slot and a bad index therefore means the value is not a member.

Taking a valid id first: GetRow("Staff04") parses to ordinal 4 today and reads Rows[4], the row built from StaffTitle04. Afterwards the string parses to the same id, GetRow(rowIds) reads Rows[4], and the loop has put the row from the Staff04 case there, again StaffTitle04. For Boss, ordinal 0, it is StoryNameBoss both before and after.

Now an id outside the table. GetRow((rowIds)99) today indexes a list of eleven, and the ArgumentOutOfRangeException goes straight past the catch to the caller. Afterwards it logs "99 is not a member of the rowIds enumeration." and returns null. GetRow("99") is a quirk of Enum.Parse, which accepts digits: today it parses, fails on the index and logs that same sentence, and it still logs it once, since the inner method handles the bad index and the outer catch has nothing left to see. A name such as "Staff11" fails in the parse itself, so the existing message stands.

Callers need a moment's thought. RandomStory gets an id through the GetId extension, which is itself an Enum.Parse, and then calls GetLocalizeText directly on the result of GetRow. For real ids nothing changes. For a numeric string outside the range, it would now hit a null reference after a logged line rather than an index exception. That is still a failure at the same spot, but one with the offending id in the log, and it matches what the string lookup already does. The tests read _localizeid from the returned row, and that row is built from the same string as before.

The cost is negligible. Enum.GetValues and Enum.GetNames use reflection, but they run once each while the single instance is built, over eleven members. A lookup by id remains a list index plus a null comparison, and the string form still pays for one parse, as it does now.

A test should pin the pairing and not merely the count: for every rowIds value, the row is non-null, and its _localizeid probably equals the image name passed in, with StoryNameBoss for Boss and StaffTitle10 for Staff10 checked literally. It should also assert that rowNames and Rows have equal length and that rowNames[i] parses back to ordinal i. Lastly, (rowIds)99 should return null from both GetRow and GetGenRow with an error logged. The non-null check over all values is the one that will catch the next person who adds a staff member and forgets the image name.

@@ -11,6 +11,10 @@
 namespace GoogleFu {
 public sealed class StoryStaffNames : IGoogleFuDB{
 
+	/// <summary>
+	/// A new row needs a member here and its image name in ImageNameOf. Rows and rowNames follow
+	/// from this enum. Leave the values implicit, because the ordinal is the index into Rows.
+	/// </summary>
 	public enum rowIds
 	{
 		Boss,
@@ -31,19 +35,33 @@
 	private StoryStaffNames(){
 
 		// Row names are the face image names used in the Stage{i}_{j} random stories.
-		Rows.Add(new StoryStaffNamesRow(@"StoryNameBoss"));
-		// Boss is added first so that rowIds.Boss, ordinal 0, lands on it. StaffNN is then ordinal
-		// NN, so Staff04 reads StaffTitle04.
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle01"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle02"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle03"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle04"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle05"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle06"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle07"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle08"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle09"));
-		Rows.Add(new StoryStaffNamesRow(@"StaffTitle10"));
+		foreach (rowIds id in Enum.GetValues(typeof(rowIds)))
+		{
+			string imageName = ImageNameOf(id);
+			// An id without an image name keeps its place as a null row, so that the rows after
+			// it do not shift onto the wrong ids.
+			Rows.Add(imageName == null ? null : new StoryStaffNamesRow(imageName));
+		}
+	}
+
+	// The only place that pairs an id with its name image. The order of the cases does not matter.
+	private static string ImageNameOf(rowIds in_RowID)
+	{
+		switch (in_RowID)
+		{
+			case rowIds.Boss: return @"StoryNameBoss";
+			case rowIds.Staff01: return @"StaffTitle01";
+			case rowIds.Staff02: return @"StaffTitle02";
+			case rowIds.Staff03: return @"StaffTitle03";
+			case rowIds.Staff04: return @"StaffTitle04";
+			case rowIds.Staff05: return @"StaffTitle05";
+			case rowIds.Staff06: return @"StaffTitle06";
+			case rowIds.Staff07: return @"StaffTitle07";
+			case rowIds.Staff08: return @"StaffTitle08";
+			case rowIds.Staff09: return @"StaffTitle09";
+			case rowIds.Staff10: return @"StaffTitle10";
+			default: return null;
+		}
 	}
 
 	public static StoryStaffNames Instance
@@ -62,38 +80,19 @@
 #endregion
 
 	/// <summary>
-	/// Repeats the enum names in the same order. A new row must go into rowIds, into this array and
-	/// into the constructor, all at the same position.
+	/// The rowIds names in ordinal order, so each name has the same index as its row in Rows.
 	/// </summary>
-	public string[] rowNames = {"Boss", "Staff01", "Staff02", "Staff03", "Staff04", "Staff05", "Staff06", "Staff07", "Staff08", "Staff09", "Staff10"};
+	public string[] rowNames = Enum.GetNames(typeof(rowIds));
 	public List<StoryStaffNamesRow> Rows = new List<StoryStaffNamesRow>();
 
 	public IGoogleFuRow GetGenRow(string in_RowString)
 	{
-		IGoogleFuRow row = null;
-		try
-		{
-			row = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-		}
-		catch (ArgumentException)
-		{
-			Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-		}
-		return row;
+		return GetRow(in_RowString);
 	}
 
 	public IGoogleFuRow GetGenRow(rowIds in_RowID)
 	{
-		IGoogleFuRow row = null;
-		try
-		{
-			row = Rows[(int)in_RowID];
-		}
-		catch (KeyNotFoundException e)
-		{
-			Debug.LogError(in_RowID + " not found: " + e.Message);
-		}
-		return row;
+		return GetRow(in_RowID);
 	}
 
 	public StoryStaffNamesRow GetRow(rowIds in_RowID)
@@ -102,10 +101,14 @@
 		try
 		{
 			row = Rows[(int)in_RowID];
+			if (row == null)
+			{
+				Debug.LogError(in_RowID + " has no name image.");
+			}
 		}
-		catch (KeyNotFoundException e)
+		catch (ArgumentOutOfRangeException)
 		{
-			Debug.LogError(in_RowID + " not found: " + e.Message);
+			Debug.LogError(in_RowID + " is not a member of the rowIds enumeration.");
 		}
 		return row;
 	}
@@ -117,7 +120,7 @@
 		{
 			// "Staff10" parses to 10, the last index. "Staff11" is not a member, so it is logged
 			// and null comes back.
-			row = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+			row = GetRow((rowIds)Enum.Parse(typeof(rowIds), in_RowString));
 		}
 		catch (ArgumentException)
 		{
